Log backups pile up without limit. Every rollover renames the current log to a time-stamped backup in the log directory, and nothing ever removes old backups, so a long-running or often restarted program slowly fills the disk. Backup names also collide easily: a second rollover within the same minute, or one twelve hours later at the same clock minute, cannot be renamed and has to keep retrying. I want each rollover to get a backup name that is free. I also want an optional MaxLogBackups application setting that keeps only that many of the newest backups. With the setting absent, every backup is kept, as now.

Today rollover happens in two places. Init rotates an existing file that is already at the limit, and Write rotates once the counted size passes it. Both call BackupLogFile, which asks BackFileName for a target name and moves the current file there. BackFileName formats the current time as "yy-MM-dd-hh-mm" and appends ".log", and that is the whole name. File.Move throws when the target exists. BackupLogFile turns that into a false return, so the size stays counted and the next write tries again.

That has two consequences. First, the names are too coarse. They have minute resolution and a 12-hour clock with no AM/PM marker. Suppose the log rolls at 03:15 PM on 24-05-07 and a backup named "24-05-07-03-15.log" already exists. It could come from a rollover earlier in that minute, or from one at 03:15 AM. The move then fails, and every write for the rest of that minute pays for a failed move. The file also grows past the limit until the clock moves on. Second, nothing ever deletes a backup. The directory under local application data, or the registry directory, only grows.

For the naming, I keep the existing stamp so that the backups people already look for still look the same. I only make the name unique. BackFileName checks whether the plain name exists in _LogFileDir. If it does, it tries "_1", "_2" and so on before ".log", and it returns the first name that is free. In the 03:15 PM example, the move then targets "24-05-07-03-15_1.log" and succeeds on the first attempt, so _CurSize goes back to zero straight away. A third rollover in that minute gets "_2". I considered putting seconds or a 24-hour clock into the stamp. That would change the name format that anything reading the directory may depend on, and it still would not fully rule out collisions. A suffix only appears when it is actually needed.

There is still a race between processes. Two processes of the same executable share the directory, and both could pick the same free name between the existence check and the move. The static lock only serialises threads inside one process. I leave that to the existing path: File.Move throws, BackupLogFile returns false, and the next write picks a new name. The comment in BackupLogFile currently says that a second rollover in the same minute fails and is retried. That will no longer be true, so I rewrite it to describe the numbered names and the remaining race.

For retention I add a field, _MaxBackupFiles, which defaults to 0, meaning keep everything. Init fills it from an optional MaxLogBackups app setting. I read it from the application config, next to EnableLogging, rather than from the registry. All the registry access goes through RegLib, which has no getter for such a value, and I am not going to invent one. The EnableLogging read uses int.Parse, and a missing value throws there, which turns logging off for the whole process. That would be wrong for an optional setting. So I get the string, check it is not null, and use int.TryParse. Only a positive result replaces the default, so a missing, empty, non-numeric, zero or negative value all keep every backup. I put the read next to the other limits, after the stack-level check. That is after the early return for mode 0, which is fine, because no backups are made when logging is off.

Pruning goes in a new PruneBackupFiles, which BackupLogFile calls only after a successful move. A failed move leaves the set of backups unchanged, so there is nothing to prune. A rotation from Init and one from Write both go through the same path, so both prune. Pruning must never affect the result of the rollover, and it must never reach the catch in Write that sets _LogEnabled to 0. So the whole body sits in its own try/catch. Each individual delete also has its own try/catch, so one locked file does not stop the rest from going. Anything left behind is caught on the next rollover.

The hard part of pruning is deciding what counts as a backup. The directory is shared by every process of the executable, and each process has its own current log. That log is named from the module name, a millisecond timestamp, a random number and "CurrentLog.log", and it also ends in ".log". Deleting another process's live log would be far worse than keeping too many backups. I do not trust the wildcard alone, because "*.log" in GetFiles also matches longer extensions that start with "log". So a static helper, IsBackupFileName, checks the exact shape BackFileName produces. The stem before ".log" must start with fourteen characters: digits, with dashes at positions 2, 5, 8 and 11. Then it must either end, or continue with an underscore followed by one or more digits. A current log starts with the module name, so it can never match. Neither can a stray file such as "notes.log".

Ordering is the other subtlety. Because of the 12-hour clock, sorting by name would put 03:15 PM before 09:00 AM of the same day. It would also mix up days across the "yy" wrap. So I sort by LastWriteTimeUtc, oldest first. File.Move keeps the last-write time of the moved file, which is the time its last line was written, and that is the right age for a backup. After filtering, I compact the matches into a new array, sort it, and delete the first count minus _MaxBackupFiles entries. Array.Sort with an anonymous comparison needs nothing beyond System and System.IO, so no new using is needed.

For an example of retention, take MaxLogBackups set to 3. Say the directory holds three backups from earlier runs, plus this process's current log and another process's current log. A fourth rollover creates a fourth backup. Today all four stay, along with every later one. Afterwards, PruneBackupFiles finds four matching names, sorts them, and deletes the one with the oldest last-write time. The three newest backups and both current logs remain. If MaxLogBackups is absent, _MaxBackupFiles stays 0 and PruneBackupFiles returns at once, so behaviour matches today except for the numbered names.

Callers are not affected. The public entry points are the two TRACE overloads, and their signatures and output stay the same. The tests construct DCTrace directly, set private fields through reflection by name, and invoke Trace. I rename no field and change nothing in Trace or Write, so those reflection calls still find what they look for. A new instance gets _MaxBackupFiles at 0, so any test that drives Write into a rollover without going through Init still keeps all backups.

I also update the summary comment at the top of the file, which describes the rotation. It should say that backups get a free name and that the optional setting caps how many stay. The remark in Init about retrying when a file can't be moved remains true and stays as it is.

A test should pin down several things. BackFileName returns the plain stamp when that name is free. It returns "_1" and then "_2" when the earlier names exist. IsBackupFileName accepts "24-05-07-03-15.log" and "24-05-07-03-15_12.log". It rejects a module-named current log, "24-05-07-03-15_.log", and a name with a letter in the stamp. With _MaxBackupFiles at 2 and three backups given distinct last-write times in a temporary _LogFileDir, a call to BackupLogFile leaves exactly the two newest backups and never touches a current-log file. With _MaxBackupFiles at 0, nothing is deleted. Finally, a directory that vanishes between the move and the prune must still give a true return from BackupLogFile.

@@ -5,8 +5,10 @@
  * debug trace output, 2 sends them to a file and 3 does both. Init also reads the level, size
  * limit, stack depth and directory from the registry. Trace drops lines above the level and
  * formats the rest, and Write appends them to a per-process file that is renamed to a time-stamped
- * backup once its counted size passes the limit. An exception in Init or Write sets the mode to 0,
- * so logging stays off from then on.
+ * backup once its counted size passes the limit. A backup name already taken gets a numbered
+ * suffix, and the optional MaxLogBackups setting in the application config keeps only that many of
+ * the newest backups in the log directory; without it every backup is kept. An exception in Init
+ * or Write sets the mode to 0, so logging stays off from then on; pruning failures never do.
  */
 using System;
 using System.IO;
@@ -108,6 +110,13 @@
                 if (regStackLevel > 0 && regStackLevel < _MaxStackLevel)
                     _StackLevel = regStackLevel;
 
+                // MaxLogBackups is optional: a missing, non-numeric, zero or negative value keeps
+                // every backup, and unlike EnableLogging it never turns logging off.
+                int maxBackups;
+                string backupSetting = System.Configuration.ConfigurationManager.AppSettings.Get("MaxLogBackups");
+                if (backupSetting != null && int.TryParse(backupSetting, out maxBackups) && maxBackups > 0)
+                    _MaxBackupFiles = maxBackups;
+
                 string regDebugDir = RegLib.RegGetDebugDir();
                 if (regDebugDir == "") // none was DEFINED in the registry
                 {
@@ -175,9 +184,9 @@
                 if (File.Exists(_LogFileDir + _CurLogFile))
                 {
                     string backfilename = BackFileName();
-                    // The backup name has minute resolution, and File.Move throws when the target
-                    // already exists, so a second rollover within the same minute fails and is
-                    // retried on a later write.
+                    // BackFileName returns a name not taken yet, so a second rollover within the
+                    // same minute gets a numbered name instead of failing. File.Move still throws
+                    // if another process takes that name first, and a later write retries.
                     File.Move(_LogFileDir + _CurLogFile, _LogFileDir + backfilename);
                 }
             }
@@ -185,6 +194,8 @@
             {
                 return false;
             }
+            // Pruning runs only after a successful move and never fails the rollover.
+            PruneBackupFiles();
             return true;
         }
 
@@ -249,9 +260,86 @@
 
             DateTime now = DateTime.Now;
                                    
-            string fileName = now.ToString("yy-MM-dd-hh-mm");
-            fileName += ".log";
+            string stamp = now.ToString("yy-MM-dd-hh-mm");
+            string fileName = stamp + ".log";
+            // The first backup of a minute keeps the plain name; later ones get _1, _2 and so on,
+            // so no earlier backup blocks the move.
+            int seq = 1;
+            while (File.Exists(_LogFileDir + fileName))
+            {
+                fileName = stamp + "_" + seq + ".log";
+                seq++;
+            }
             return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups in the log directory until at most _MaxBackupFiles remain.
+        /// Only names in the backup form are touched, so current logs of other processes stay.
+        /// </summary>
+        void PruneBackupFiles()
+        {
+            if (_MaxBackupFiles <= 0)
+                return;
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(_LogFileDir).GetFiles("*.log");
+                int count = 0;
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (IsBackupFileName(files[i].Name))
+                        files[count++] = files[i];
+                }
+                if (count <= _MaxBackupFiles)
+                    return;
+
+                FileInfo[] backups = new FileInfo[count];
+                Array.Copy(files, backups, count);
+                // The name holds a 12-hour clock, so order by last write time rather than by name;
+                // the move keeps the time of the last line written.
+                Array.Sort(backups, delegate(FileInfo a, FileInfo b) { return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc); });
+                for (int i = 0; i < count - _MaxBackupFiles; i++)
+                {
+                    try
+                    {
+                        backups[i].Delete();
+                    }
+                    catch
+                    {
+                        // A file still locked or already gone is left for the next rollover.
+                    }
+                }
+            }
+            catch
+            {
+                // Pruning is best effort and must not turn logging off.
+            }
+        }
+
+        static bool IsBackupFileName(string name)
+        {
+            if (!name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string stem = name.Substring(0, name.Length - 4);
+            if (stem.Length < 14)
+                return false;
+            // yy-MM-dd-hh-mm is 14 characters with dashes at 2, 5, 8 and 11.
+            for (int i = 0; i < 14; i++)
+            {
+                bool dash = (i % 3 == 2);
+                if (dash ? stem[i] != '-' : !char.IsDigit(stem[i]))
+                    return false;
+            }
+            if (stem.Length == 14)
+                return true;
+            if (stem[14] != '_' || stem.Length == 15)
+                return false;
+            for (int i = 15; i < stem.Length; i++)
+            {
+                if (!char.IsDigit(stem[i]))
+                    return false;
+            }
+            return true;
         }
 
 
@@ -266,6 +354,11 @@
         private int _MaxFileSize = 1 * 1000000;
         private int _StackLevel = 5;
         /// <summary>
+        /// Upper limit on backups kept in the log directory, from the optional MaxLogBackups
+        /// setting; 0 keeps every backup.
+        /// </summary>
+        private int _MaxBackupFiles = 0;
+        /// <summary>
         /// Gives each process its own file, named from the module name, the creation time and a
         /// random number from 100 to 998; it is set when the first TRACE call creates the instance.
         /// </summary>
